This test module drives the library's ramp and gather calls, but only along their plainest paths. Nothing covers creating a ramp on an output that is already ramping, a relative ramp (every ramp here is absolute or left as initialised), arming an asynchronous gather on a buffer that already has one, or gathers at the edges: a two-character delimiter, a length of zero, or a length larger than the buffer holds. These are the cases most likely to go wrong in the library. The module should gain jobs on further inputs for each of them, and inputs 1–6 must keep their present jobs.

The module binds each digital input to one job through the jobs array in LogosSplusInitialize. The loop runs up to push.Length, and push is declared with six entries. Each job runs inside Job, which brackets the body with the thread start and finally handlers and prints what the library calls return. The ramp jobs cover one path each. Ramps creates an absolute ramp on fast, queries it and stops it about 300 ms into its 1 s run, then starts a bounded ramp on slow. RampsEnded reads that second ramp back after it expires. The gather jobs are just as narrow. Gathers takes one plain delimiter, one short length, one delimiter that times out and one length without a timeout. GatherAsync arms a single "\r" gather on packets, and RemoveGathers removes it twice.

Some obvious questions about the library are never asked. What does CreateRamp return when the output already has a running ramp? Does the first identifier still match afterwards? Which target does GetRampInfo report then? None of the jobs creates a ramp over a live one. Ramps always stops its ramp before creating the next, and the slow ramp runs alone. Relative ramps are never tried either. The first ramp sets rampIsAbsolute to 1, and the second keeps whatever InitializeRampInfo leaves. On the gather side, nobody arms GatherAsync on a buffer that already has an asynchronous gather pending. Nobody gathers on a delimiter longer than one character, or by a length of zero, or by a length above the 64 characters that lines is created with. These are the boundaries where a library is most likely to differ from what callers expect, so they are worth printing.

I want to add jobs, not stretch the existing ones. Each job is a single push with a single printed story. If a replaced ramp were folded into Ramps, that job would print a mix of two scenarios, and its careful ordering would break. That ordering includes the left-to-right evaluation that fills ramp.rampIdentifier before it is read, and the slow ramp that RampsEnded depends on. The same goes for Gathers: extra gathers there would eat characters that its later calls expect. Separate jobs on separate inputs keep the current results exactly as they are.

The new jobs go after the existing six in the jobs array, and push grows to ten entries. Inputs 1–6 therefore keep their jobs: the loop binds push[i] to jobs[i], so appending changes nothing for indices 0 to 5. The comment above the array already says the array needs at least as many entries as push. It stays true, and I extend it to say why the new entries sit at the end. The class summary says inputs 1–6, and the header says six inputs and six jobs, so both get updated. The header also names Gathered as the callback only GatherAsync arms, and that stops being true once a second job arms it.

ReplaceRamp builds a first absolute ramp on fast from 0 to 1000 with transition time 100. It prints the create result, the identifier and IsRamping, then sleeps 200 ms so the ramp is under way. Next it initialises a second RAMP_INFO toward 500 and creates it on the same output. This uses the same left-to-right trick as Ramps: CreateRamp(fast, ref second) is the first argument, so second.rampIdentifier has been filled by the time it is read. All four comparisons see whatever ramp is now on fast. Those are CompareRampsById and CompareRampsByAttribute, each against the first and the second ramp. The last print fills got through GetRampInfo and reads its target before StopRamp runs. IsRamping and fast.Value are read after the stop. That gives a finished line for the replaced ramp instead of leaving fast ramping.

I keep the two RAMP_INFO values separate and initialise both. Reusing one struct would carry the first identifier into the second, which is exactly what Ramps avoids by calling InitializeRampInfo again. It would also stop me asking whether the old identifier still matches.

RelativeRamp uses slow. It sets rampUpperBound to 1000 like the existing slow ramp, with a target of 200, transition time 50 and rampIsAbsolute set explicitly to 0. The first argument of its first print is slow.Value, so the value the output held before the ramp is printed first. Then come the create result, IsRamping and a comparison by attribute against the struct just used. A sleep of 700 ms is well past that transition time at the rate the existing comments give (100 is 1 s), so the ramp should have ended by then. The second print then shows GetRampInfo, rampIsExpired, the target the library kept, IsRamping and the final value. I print the final value without saying what it should be. The module only reports what the library does, and the relative semantics are the thing being observed.

GatherTwice calls packets.GatherAsync twice within one Print, first for "\r" and then for "\n", both with Gathered and a timeout of 100. Because of left-to-right evaluation, the first result printed belongs to the first arming and the second to the second, just as in RemoveGathers. Gathered already handles whichever callback fires. It rearms on a single result that is not "last\r" and otherwise prints 0, and RemoveGathers still tears down whatever remains armed. So no new callback is needed. The existing comments on Gathered stay true, because they describe the callback, not who arms it.

GatherLimits works on lines, like Gathers, with four calls. The first gathers on "\r\n" with a timeout of 100. The next two gather by length 0 and by length 65 with a timeout of 20; 65 is one more than the 64 that lines is created with. The last uses the dest overload on "\r\n", which prints the status and the contents separately, as Gathers does for "\n". Every call has a timeout, so pushing the input with nothing on lines cannot hang the job. The case without a timeout already exists in Gathers.

The matches end in "\r\n", and Show only escapes "\r". A raw line feed would split the printed line. I do not want to change Show, because Gathers prints dest from its "\n" gather through Show, and escaping "\n" there would change text that job already prints. Instead I add a ShowLine helper that calls Show and also replaces "\n" with the two characters \n. Only GatherLimits uses it, so every existing output stays character for character the same.

Two examples. Suppose lines holds "ab\r\ncd" and input 10 is pushed. The first gather prints "gather limits [ab\r\n]" with both characters escaped. Through Show alone, the same match would print "[ab\r" and break the line at the line feed. Today, pushing input 10 does nothing at all, since push has only six entries and no input 10 exists. For packets, pushing input 9 prints "gather async twice" followed by the two arming results. Whether the second is accepted is exactly the thing we want to read.

Edge cases. If input 7 is pushed while Ramps is still running on fast, the two jobs meet on one output. That is acceptable for a manual test module, and the printed identifiers show which ramp was involved. RelativeRamp leaves its ramp on slow, which may have expired. If RampsEnded is pushed afterwards, it reads whichever ramp slow holds then, in the same way it already depends on Ramps having run first. A test run should at least confirm a few things: inputs 1–6 print exactly what they print now, and each of inputs 7–10 prints one complete set of lines without hanging.

@@ -1,11 +1,13 @@
 /*
- * Wires six digital inputs to six test jobs that exercise ramps, parameter and signal queries, and
+ * Wires ten digital inputs to ten test jobs that exercise ramps, parameter and signal queries, and
  * buffer gathers, and prints what each library call returns. Every job body runs inside Job, which
  * brackets it with SplusThreadStartCode and ObjectFinallyHandler and sends any exception to
  * ObjectCatchHandler. Some jobs depend on earlier ones: RampsEnded inspects the ramp that Ramps
  * started on slow, and it reads levelChanges, which the analog input handler counts. Gathered is
- * the callback that GatherAsync arms on packets; it rearms itself, and RemoveGathers tears it
- * down.
+ * the callback that GatherAsync and GatherTwice arm on packets; it rearms itself, and RemoveGathers
+ * tears it down. ReplaceRamp, RelativeRamp, GatherTwice and GatherLimits each stand on their own:
+ * they cover a ramp replaced while it runs, a relative ramp, a gather armed twice and gathers at
+ * the edges of a buffer's delimiter and length.
  */
 using System;
 using System.Threading;
@@ -16,11 +18,11 @@
 {
     /// <summary>
     /// A module for the library's ramp, parameter, signal-query and gather jobs. Pushing digital
-    /// input 1-6 runs one job, which prints its results.
+    /// input 1-10 runs one job, which prints its results.
     /// </summary>
     public class SignalJobModule : SplusObject
     {
-        private readonly DigitalInput[] push = new DigitalInput[6];
+        private readonly DigitalInput[] push = new DigitalInput[10];
         private DigitalOutput flag;
         private AnalogInput level;
         private AnalogOutput fast, slow;
@@ -42,7 +44,9 @@
         {
             // push[i] is bound to jobs[i], so the order of this array is the order of the inputs;
             // the loop runs to push.Length, so this array needs at least as many entries as push.
-            SmartThreadSPLUSGLobalEventHandler[] jobs = { Ramps, RampsEnded, Queries, Gathers, GatherAsync, RemoveGathers };
+            // The jobs on inputs 7-10 follow the first six, so that inputs 1-6 keep their jobs.
+            SmartThreadSPLUSGLobalEventHandler[] jobs = { Ramps, RampsEnded, Queries, Gathers, GatherAsync, RemoveGathers,
+                ReplaceRamp, RelativeRamp, GatherTwice, GatherLimits };
             for (uint i = 0; i < push.Length; i++)
             {
                 push[i] = new DigitalInput(i, this);
@@ -125,6 +129,40 @@
             });
         }
 
+        // A ramp on output 1 replaced while it runs by a second one toward another target, to show
+        // what creating over a running ramp returns, whether the first identifier still matches and
+        // which target the output then reports.
+        private object ReplaceRamp(object info)
+        {
+            return Job(info, () =>
+            {
+                RAMP_INFO first = new RAMP_INFO(), second = new RAMP_INFO(), got = new RAMP_INFO();
+                InitializeRampInfo(ref first);
+                first.rampBaseValue = 0;
+                first.rampTargetValue = 1000;
+                first.rampTransitionTime = 100;
+                first.rampIsAbsolute = 1;
+                Print("first created {0} id {1} ramping {2}\r\n", CreateRamp(fast, ref first), first.rampIdentifier, IsRamping(fast));
+                // This lets the first ramp run for about 200 ms before it is replaced.
+                Thread.Sleep(200);
+                // A separate struct, initialised on its own, so that the first identifier stays
+                // available for the comparison below.
+                InitializeRampInfo(ref second);
+                second.rampBaseValue = 0;
+                second.rampTargetValue = 500;
+                second.rampTransitionTime = 100;
+                second.rampIsAbsolute = 1;
+                // Left-to-right evaluation creates the second ramp and fills its identifier before
+                // any comparison runs, so all four compare against the ramp now on fast.
+                Print("second created {0} id {1} by id first {2} second {3} by attribute first {4} second {5}\r\n", CreateRamp(fast, ref second), second.rampIdentifier,
+                    CompareRampsById(fast, first.rampIdentifier), CompareRampsById(fast, second.rampIdentifier), CompareRampsByAttribute(fast, first), CompareRampsByAttribute(fast, second));
+                // GetRampInfo fills got before its target is read; IsRamping and fast.Value are
+                // read after the stop.
+                Print("replaced info {0} target {1} stopped {2} ramping {3} at {4}\r\n", GetRampInfo(fast, ref got), got.rampTargetValue,
+                    StopRamp(fast), IsRamping(fast), fast.Value);
+            });
+        }
+
         // After output 2's ramp ended (and while the logic ramps input 1).
         private object RampsEnded(object info)
         {
@@ -142,6 +180,29 @@
             });
         }
 
+        // A relative ramp on output 2, with the value the output holds printed before it starts and
+        // again after it has had time to end.
+        private object RelativeRamp(object info)
+        {
+            return Job(info, () =>
+            {
+                RAMP_INFO ramp = new RAMP_INFO(), got = new RAMP_INFO();
+                InitializeRampInfo(ref ramp);
+                ramp.rampUpperBound = 1000;
+                ramp.rampTargetValue = 200;
+                ramp.rampTransitionTime = 50;
+                ramp.rampIsAbsolute = 0;
+                // slow.Value is the first argument, so it is read before CreateRamp runs.
+                Print("relative from {0} created {1} ramping {2} by attribute {3}\r\n", slow.Value, CreateRamp(slow, ref ramp), IsRamping(slow),
+                    CompareRampsByAttribute(slow, ramp));
+                // This waits well past the transition time, so the ramp has ended before it is
+                // asked about.
+                Thread.Sleep(700);
+                Print("relative ended {0} expired {1} target {2} ramping {3} at {4}\r\n", GetRampInfo(slow, ref got), got.rampIsExpired, got.rampTargetValue,
+                    IsRamping(slow), slow.Value);
+            });
+        }
+
         private object Queries(object info)
         {
             return Job(info, () =>
@@ -171,6 +232,22 @@
             });
         }
 
+        // By a two-character delimiter, by a length of zero and by a length above the 64 characters
+        // lines can hold, each with a timeout so that none of them waits for ever.
+        private object GatherLimits(object info)
+        {
+            return Job(info, () =>
+            {
+                CrestronString dest = new CrestronString(64, this);
+                Print("gather limits [{0}]\r\n", ShowLine(lines.Gather("\r\n", 100)));
+                Print("gather limits [{0}]\r\n", ShowLine(lines.Gather(0, 20)));
+                Print("gather limits [{0}]\r\n", ShowLine(lines.Gather(65, 20)));
+                // As in Gathers, this overload's status and the contents of dest are printed
+                // separately.
+                Print("gather limits {0} [{1}]\r\n", lines.Gather("\r\n", dest, 20), ShowLine(dest));
+            });
+        }
+
         private object GatherAsync(object info)
         {
             // Gathered is registered as the callback for each "\r"-terminated match or timeout,
@@ -199,11 +276,26 @@
             return Job(info, () => Print("remove {0} {1}\r\n", packets.RemoveGather(), packets.RemoveGather()));
         }
 
+        // Arms the gather on packets twice in a row and prints both arming results, the first
+        // call's before the second's; Gathered serves whichever gather fires, and RemoveGathers
+        // tears down what is left armed.
+        private object GatherTwice(object info)
+        {
+            return Job(info, () => Print("gather async twice {0} {1}\r\n", packets.GatherAsync("\r", Gathered, 100), packets.GatherAsync("\n", Gathered, 100)));
+        }
+
         private static string Show(CrestronString value)
         {
             // A carriage return is shown as the two characters \r, so it does not split the
             // printed line.
             return value.ToString().Replace("\r", "\\r");
         }
+
+        private static string ShowLine(CrestronString value)
+        {
+            // Like Show, but a line feed is shown as the two characters \n as well, for matches
+            // on "\r\n".
+            return Show(value).Replace("\n", "\\n");
+        }
     }
 }
